A player whose client identifies itself just after a banner goes out never sees it, though everyone around them is talking about it. Such newcomers should get the latest banner if it is at most two minutes old, once, and only while announcements are enabled.

Today MarkModded checks that the peer exists and puts its id in ModdedPeers, and that is all. Banner logs its text, stops if AnnounceInChat is off, and otherwise hands the text to Broadcast, keeping nothing. A connection that proves itself a moment later therefore has no way to learn what was announced. Banners carry the weighty news, including player and world unlocks, so missing one by seconds is a real loss. Chat lines are more frequent and matter less, so I leave them alone.

I remember just the latest banner, its detail and the time it was shown, and send it directly to the newcomer from MarkModded. Calling Broadcast again would repeat it to people who already have it. A full history would greet a newcomer with a stack of title cards, which is worse than silence. I measure age with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the window. The message uses the existing Banner style, so clients need nothing new.

Suppose a banner goes out at second 1000. Peer 42 is marked at 1090: at present it only joins the set, whereas now it also receives the banner, being 90 seconds old. Marked at 1130 it receives nothing, since 130 exceeds 120; exactly 120 still counts. If the same peer is marked twice, HashSet.Add returns false the second time and the method stops there, so the repeat is not sent again. Somebody who drops out and is later marked afresh may see a recent banner twice, which I accept.

Reset has to forget the banner too, or news from one session could reach players in the next. AnnounceInChat is read again at the moment of sending, because it may have been switched off since. Tests should pin down the age limit, the double mark, the setting and Reset. It still has to be checked that a client is ready to display a banner as soon as it identifies itself.

@@ -15,17 +15,33 @@
     {
         static readonly HashSet<long> ModdedPeers = new HashSet<long>();
 
-        /// <summary>This connection has proved it has Skald, so it may be told about Skald; the local player is shown locally.</summary>
+        /// <summary>How old, in real seconds, the latest banner may be and still be shown to a newcomer.</summary>
+        const float LateBannerSeconds = 120f;
+
+        static string LastBanner;
+        static string LastBannerDetail;
+        static float LastBannerTime;
+
+        /// <summary>This connection has proved it has Skald, so it may be told about Skald; the local player is shown locally.
+        /// A connection new to the set is also sent the latest banner, if that is still recent.</summary>
         public static void MarkModded(long peerUid)
         {
-            if (ZNet.instance != null && ZNet.instance.GetPeer(peerUid) != null) ModdedPeers.Add(peerUid);
+            if (ZNet.instance == null || ZNet.instance.GetPeer(peerUid) == null) return;
+            if (!ModdedPeers.Add(peerUid)) return;
+            if (LastBanner == null || !SkaldConfig.AnnounceInChat.Value) return;
+            if (Time.realtimeSinceStartup - LastBannerTime > LateBannerSeconds) return;
+            Send(peerUid, ShowStyle.Banner, LastBanner, LastBannerDetail);
         }
 
         /// <summary>Whoever has left is no longer in the announced set, so the set cannot grow with the server.</summary>
         public static void Retain(HashSet<long> connected) => ModdedPeers.RemoveWhere(uid => !connected.Contains(uid));
 
-        /// <summary>Forgets every modded connection.</summary>
-        public static void Reset() => ModdedPeers.Clear();
+        /// <summary>Forgets every modded connection and the latest banner.</summary>
+        public static void Reset()
+        {
+            ModdedPeers.Clear();
+            LastBanner = null;
+        }
 
         /// <summary>To everyone using Skald, and on the server's own log.</summary>
         public static void Public(string text)
@@ -40,6 +56,9 @@
         {
             SkaldPlugin.Log.LogInfo("Banner: " + banner + " | " + detail);
             if (!SkaldConfig.AnnounceInChat.Value) return;
+            LastBanner = banner;
+            LastBannerDetail = detail;
+            LastBannerTime = Time.realtimeSinceStartup;
             Broadcast(ShowStyle.Banner, banner, detail);
         }
 
